When someone picks a bill to accept goods against, the chooser gives no hint whether its goods are already received, so each bill has to be opened to find out. The quantities and row colours shown after opening it are also wrong once a commodity sits on several bill lines or is accepted in several goes, because amounts get counted more than once.

Requested and delivered totals should be right per commodity, and each chooser entry should say whether the bill is not, partly or fully received. The window title and import_organ must keep the plain bill name.

The line query joins the lines of the chosen bill straight to datachange_chi on code and only then sums both sides. A join like that pairs every bill line of a commodity with every acceptance line of the same commodity. When each side has one row the sums are right. As soon as either side has more, the other side's amount is repeated, and the sum counts it repeatedly.

Take a bill with one line of 10 for a commodity, accepted in two lines of 4 and 6. The join gives two rows, each carrying the 10, so sendapply_amou is 20 while send_amou is 10. The case expression sees 10 below 20 and returns '#F5CC84', amber, although everything has arrived. With the totals taken first, the row says 10 requested, 10 delivered, and ItemBackground is '#89D961'.

The opposite mistake is worse. A bill that lists the commodity twice, 5 and 5, with a single acceptance line of 5, also joins to two rows. The present sums are 10 requested and 10 delivered, so the row turns green with half the goods missing. The right answer is 10 and 5, which is amber, and that is what summing before joining gives.

The cure is therefore to reduce each side to one row per code before they meet. The bill side becomes a derived table of code and sum(amount), and the acceptance side becomes one of code, sum(amount) and min(nd). After that the outer select needs no aggregates and no group by over the commodity columns. It does rely on commodity holding one row per code, which is probably its key but is worth checking.

I considered patching the sums instead, for instance with sum(distinct ...) or by dividing by a row count. Distinct sums break as soon as two lines carry the same amount, as in the 5 and 5 case, and dividing needs a reliable line key that this query never mentions. Summing first is easier to read and has no such special cases.

The two union branches are the same select except that one reads billdata_chi and the other reads sell_chi under that alias. Repairing both copies in step would keep the duplication that makes this query awkward to change. I move the union all down into the bill-side derived table, so there is one outer select. If an id happens to exist in both tables, a shared commodity still yields two rows, one per source, as union all gives now.

The result columns keep their names and their order, since filldata and the grid probably read them by name. An unaccepted commodity still has null for send_amou and nd1 and falls through to '#FF0000', because the left join finds no acceptance row. Ordering stays on nd1, and the template still uses only {0}, so the existing string.Format call on is_sql fits it unchanged.

With the totals trustworthy, the chooser can show the same judgement for a whole bill. Today its entry is only client name, dash and id, for example A-1001, whether the goods arrived yesterday or not at all. I want that entry to read A-1001 [部分验收] when some goods are in, [已验收] when every commodity is covered, and [未验收] when nothing is. These three follow the amber, green and red idea of the rows.

The rule per bill builds on the rule per row. A commodity counts as done when its accepted total is above zero and at least the requested total. The bill is 已验收 when the done count equals the number of commodities, 部分验收 when at least one commodity has a positive accepted amount, and 未验收 otherwise. I join commodity there too, so that a code the line query would leave out does not hold a bill back from being complete. A bill with no lines gets no progress row, and ifnull turns that into 未验收.

I compute this in SQL rather than by running the line query for every listed bill, which would cost one round trip per entry. Both bill lists need the same calculation over different table pairs, so one private helper takes the header and line table names and returns the derived table. Both names are fixed literals in this class. Both inner selects are limited to the same seven days as the lists, so that the acceptance totals do not have to be built for all of datachange_chi. Verified bills in that window are calculated too, but the outer where clause drops them.

The awkward part is that name does double duty. It is what the chooser displays, but the handler also copies it into bf["import_organ"] and the window title. Putting the progress into name alone would leak a passing state into the document, where it might be saved and would go stale. So the queries also return the untouched text as bill_name, and the handler takes the title and import_organ from there. Someone choosing A-1001 [部分验收] still gets A-1001 in both.

That depends on the dialog handing back the whole row and not just code and name. The result is cast to xdic, so it is probably the list row itself, but this has to be confirmed by choosing a bill and looking at the title. The other point to confirm is that acceptid and the two header id columns compare cleanly. The line query only compares acceptid with a literal, while the progress calculation joins the columns, and a collation difference there would make the chooser query fail.

I do not hide fully received bills. They are still unverified, and a user may want to open one to look at its lines or correct a quantity. The label is enough to steer the choice, and both filters on date, bill type and verifier stay as they are, so the same bills are offered in each list as today.

A test against a small database should pin down the two split cases: 10 against 4 and 6 must give 10, 10 and green, and 5 and 5 against 5 must give 10, 5 and amber. It should repeat them for a bill in sell_chi, and check that an untouched commodity stays red with a null delivered amount. For the chooser, a bill with two commodities should move from 未验收 through 部分验收 to 已验收 as each is accepted, while the title and import_organ show only the plain name.

@@ -2,7 +2,8 @@
  * Builds a goods acceptance document from a recent, unverified wholesale outbound bill or
  * wholesale sales bill, extending w_bill_jjd. The constructor stores a query template in is_sql.
  * RightMenuClicked handles the bill-picking menu entry. It merges both bill lists into a chooser
- * dialog and copies the choice into bf and the window title. It then fills the template with the
+ * dialog, where each entry shows how far the bill has been accepted, and copies the choice into
+ * bf and the window title without that progress label. It then fills the template with the
  * chosen bill id and reloads listdata. Every other menu entry is passed to the base class.
  */
 using System;
@@ -20,12 +21,13 @@
     {
         public w_bill_pfd()
         {
-            // The two union branches differ only in source: the first reads billdata_chi and the
-            // second reads sell_chi under the same alias, so one bill id loads lines from
-            // whichever table holds it. Every {0} gets the same id. ItemBackground compares
-            // delivered against requested quantity: requested 10 and delivered 10 gives green,
-            // delivered 4 gives amber, and no matching datachange_chi rows (null sum) gives red.
-            // Rows are ordered by their earliest nd.
+            // The inner union reads billdata_chi and sell_chi, so one bill id loads lines from
+            // whichever table holds it. Every {0} gets the same id. Bill lines and acceptance
+            // lines are each summed per code before they are joined; joining them first would
+            // count an amount once for every line on the other side. ItemBackground compares
+            // delivered against requested quantity: requested 10 and delivered 4 + 6 gives green,
+            // delivered 4 gives amber, and no matching datachange_chi rows (null amount) gives
+            // red. Rows are ordered by their earliest nd.
             is_sql = @"select 
 	billdata_chi.code,
 	commodity.name,
@@ -39,66 +41,22 @@
 	commodity.memprice,
 	commodity.producer,
 	commodity.grade,
-	sum(billdata_chi.amount) as sendapply_amou,
-	sum(datachange_chi.amount) as send_amou,
-	min(datachange_chi.nd) as nd1,
-	(case when sum(datachange_chi.amount)>0 and sum(datachange_chi.amount)>=sum(billdata_chi.amount) then '#89D961' 
-		  when sum(datachange_chi.amount)>0 and sum(datachange_chi.amount)<sum(billdata_chi.amount) then '#F5CC84'
+	billdata_chi.amount as sendapply_amou,
+	datachange_chi.amount as send_amou,
+	datachange_chi.nd as nd1,
+	(case when datachange_chi.amount>0 and datachange_chi.amount>=billdata_chi.amount then '#89D961' 
+		  when datachange_chi.amount>0 and datachange_chi.amount<billdata_chi.amount then '#F5CC84'
 		  else '#FF0000'
 	end) as ItemBackground
-from billdata_chi left join datachange_chi on datachange_chi.acceptid='{0}' and datachange_chi.code=billdata_chi.code
-		inner join commodity on commodity.code=billdata_chi.code
-where billdata_chi.id='{0}'
-group by 
-	billdata_chi.code,
-	commodity.name,
-	commodity.main_barcode,
-	commodity.spec,
-	commodity.unit,
-	commodity.sort,
-	commodity.provider,
-	commodity.costprice,
-	commodity.price,
-	commodity.memprice,
-	commodity.producer,
-	commodity.grade
-union all
-select 
-	billdata_chi.code,
-	commodity.name,
-	commodity.main_barcode,
-	commodity.spec,
-	commodity.unit,
-	commodity.sort,
-	commodity.provider,
-	commodity.costprice,
-	commodity.price,
-	commodity.memprice,
-	commodity.producer,
-	commodity.grade,
-	sum(billdata_chi.amount) as sendapply_amou,
-	sum(datachange_chi.amount) as send_amou,
-	min(datachange_chi.nd) as nd1,
-	(case when sum(datachange_chi.amount)>0 and sum(datachange_chi.amount)>=sum(billdata_chi.amount) then '#89D961' 
-		  when sum(datachange_chi.amount)>0 and sum(datachange_chi.amount)<sum(billdata_chi.amount) then '#F5CC84'
-		  else '#FF0000'
-	end) as ItemBackground
-from sell_chi billdata_chi left join datachange_chi on datachange_chi.acceptid='{0}' and datachange_chi.code=billdata_chi.code
-		inner join commodity on commodity.code=billdata_chi.code
-where billdata_chi.id='{0}'
-group by 
-	billdata_chi.code,
-	commodity.name,
-	commodity.main_barcode,
-	commodity.spec,
-	commodity.unit,
-	commodity.sort,
-	commodity.provider,
-	commodity.costprice,
-	commodity.price,
-	commodity.memprice,
-	commodity.producer,
-	commodity.grade
+from (
+		select code, sum(amount) as amount from billdata_chi where id='{0}' group by code
+		union all
+		select code, sum(amount) as amount from sell_chi where id='{0}' group by code
+	) billdata_chi
+	left join (
+		select code, sum(amount) as amount, min(nd) as nd from datachange_chi where acceptid='{0}' group by code
+	) datachange_chi on datachange_chi.code=billdata_chi.code
+	inner join commodity on commodity.code=billdata_chi.code
 order by nd1";
         }
 
@@ -111,6 +69,35 @@
             if (as_value == null)
                 return as_value;
             return as_value.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds a derived table with the columns id and progress, one row per bill of the last
+        /// 7 days that has lines. progress is 已验收 when every commodity is accepted in full,
+        /// 部分验收 when anything is accepted, and 未验收 otherwise. As in is_sql, both sides are
+        /// summed per code before they are compared.
+        /// </summary>
+        /// <param name="as_fath">bill header table</param>
+        /// <param name="as_chi">bill line table</param>
+        private static string progress_sql(string as_fath, string as_chi)
+        {
+            return string.Format(@"(select 
+			bill_lines.id,
+			(case when sum(case when accept_lines.amount>0 and accept_lines.amount>=bill_lines.amount then 1 else 0 end)=count(*) then '已验收'
+				  when sum(case when accept_lines.amount>0 then 1 else 0 end)>0 then '部分验收'
+				  else '未验收'
+			end) as progress
+		from (select {1}.id, {1}.code, sum({1}.amount) as amount
+				from {0} inner join {1} on {1}.id={0}.id
+					inner join commodity on commodity.code={1}.code
+				where {0}.recdate>=date_add(now(),interval -7 day)
+				group by {1}.id, {1}.code) bill_lines
+			left join (select datachange_chi.acceptid, datachange_chi.code, sum(datachange_chi.amount) as amount
+				from {0} inner join datachange_chi on datachange_chi.acceptid={0}.id
+				where {0}.recdate>=date_add(now(),interval -7 day)
+				group by datachange_chi.acceptid, datachange_chi.code) accept_lines
+				on accept_lines.acceptid=bill_lines.id and accept_lines.code=bill_lines.code
+		group by bill_lines.id)", as_fath, as_chi);
         }
 
         /// <summary>
@@ -135,30 +122,35 @@
             {
                 case "选择单据":
                     // Lists wholesale outbound bills from the last 7 days that have no verifier.
-                    // The id is aliased as code, and name is built as client name, a dash, then
-                    // the id, which is what the chooser shows.
+                    // The id is aliased as code, and bill_name is built as client name, a dash,
+                    // then the id. name is the same text followed by the acceptance progress in
+                    // brackets, which is what the chooser shows.
                     ls_sql = string.Format(@"select 
 		billdata_fath.id as code,
 		billdata_fath.*,
-		concat(ifnull(batch_client.name,''),'-',billdata_fath.id) as name
+		concat(ifnull(batch_client.name,''),'-',billdata_fath.id) as bill_name,
+		concat(ifnull(batch_client.name,''),'-',billdata_fath.id,' [',ifnull(accept_progress.progress,'未验收'),']') as name
 	from billdata_fath left join batch_client on batch_client.code=billdata_fath.provider
+		left join {0} accept_progress on accept_progress.id=billdata_fath.id
 	where billdata_fath.recdate>=date_add(now(),interval -7 day)
 		and billdata_fath.bill_type in ('批发出库单')
 		and ifnull(billdata_fath.verifier,'')=''
-");
+", progress_sql("billdata_fath", "billdata_chi"));
                     var list = sqlca.GetSQLJSon(ls_sql);
                     ls_sql = string.Format(@"select 
 		sell_fath.*,
 		sell_fath.id as code,
-		concat(ifnull(batch_client.name,''),'-',sell_fath.id) as name
+		concat(ifnull(batch_client.name,''),'-',sell_fath.id) as bill_name,
+		concat(ifnull(batch_client.name,''),'-',sell_fath.id,' [',ifnull(accept_progress.progress,'未验收'),']') as name
 	from sell_fath left join batch_client on batch_client.code=sell_fath.client
+		left join {0} accept_progress on accept_progress.id=sell_fath.id
 	where sell_fath.recdate>=date_add(now(),interval -7 day)
 		and sell_fath.bill_type in ('客户批发销售单','批发销售单')
 		and ifnull(sell_fath.verifier,'')=''
-");
+", progress_sql("sell_fath", "sell_chi"));
                     var rss = sqlca.GetSQLJSon(ls_sql);
                     // Sales-bill rows are appended after the outbound-bill rows. Both sets expose
-                    // code and name.
+                    // code, name and bill_name.
                     list.AddRange(rss);
                     
                     DialogMode page = new w_basic_choose(list);
@@ -178,8 +170,10 @@
                     // client and provider both receive the chosen bill id, not a client code.
                     bf["client"] = ls_provider;
                     bf["provider"] = ls_provider;
-                    bf["import_organ"] = rs1.GetString("name");
-                    RunningInfo["Title"] = "商品验收单  " + rs1.GetString("name");
+                    // bill_name, not name: the progress label belongs to the chooser only and
+                    // must not end up in the document.
+                    bf["import_organ"] = rs1.GetString("bill_name");
+                    RunningInfo["Title"] = "商品验收单  " + rs1.GetString("bill_name");
                     // The stored header is updated only when this document already has an id. On
                     // failure, the error is shown and the method goes on to load the lines anyway.
                     if (bf.GetString("id") != string.Empty)
